The date default helpers understand keywords for the current week and month (week start and end, month start and end) but have nothing for the previous period. Someone who wants last week's or last month's range as a default has to type real dates. Typing "LastMonthStart" today quietly falls through to parsing and comes back as today's date. Please add LASTWEEKSTART, LASTWEEKEND, LASTMONTHSTART and LASTMONTHEND to both the date and the date-time defaults. Use the same Sunday-to-Saturday weeks and the same output formats, with midnight for the start keywords and 23:59:59 for the end keywords.

DateDefault and DateTimeDefault turn a keyword, trimmed and matched case-insensitively, into a date string formatted as "MM/dd/yyyy". DateTimeDefault also appends a time. The keywords cover today, yesterday, and the start and end of the current week and month. Anything else is passed to cUtility.safe_str_to_date or safe_str_to_datetime. Unparsable text there falls back to DateTime.Today or DateTime.Now. So a word such as "LASTMONTHSTART" is not rejected. It fails to parse and quietly becomes today's date, which is the wrong answer and gives no warning.

Reporting over the previous full week or month is a common default, and the keyword set already has the shape for it. The gap is just the four "previous period" names. The forms probably feed these helpers from default text for search fields, so a new keyword needs no change outside these two methods.

For the week keywords I keep the existing week arithmetic. The code casts DayOfWeek to int, keeps the defensive "weekday < 0" adjustment, and subtracts weekday days to reach this week's Sunday. Last week's Sunday is that date minus 7 more days. Last week's Saturday is this week's Sunday minus one day. I could compute last week's end as last week's start plus 6, which mirrors how WEEKEND is built. Stepping back one day from this week's start reads more directly, though, and gives the same date. Each branch declares its own weekday, as the existing WEEKSTART and WEEKEND branches do, so the style matches.

For the month keywords I start from the first of the current month. AddMonths(-1) gives the first of the previous month, and AddDays(-1) gives the last day of the previous month. The existing MONTHEND branch calls DaysInMonth, which here would need the previous month's year and month computed first, with a January rollover. Taking a day off the first of this month avoids all of that. AddMonths and AddDays also handle the year boundary themselves, so in January both keywords land in December of the prior year.

Take a Wednesday, 13 March 2024, where weekday is 3. Today DateDefault("LastWeekStart") gives "03/13/2024", because it falls through to today. With the new branches it gives "03/03/2024", and "LASTWEEKEND" gives "03/09/2024". "LASTMONTHSTART" and "LASTMONTHEND" give "02/01/2024" and "02/29/2024", which picks up the leap day. In DateTimeDefault the same inputs give "03/03/2024 00:00:00" and "03/09/2024 23:59:59". Before the change they give the current moment in "MM/dd/yyyy HH:mm:ss". On 15 January 2025 the month keywords give "12/01/2024" and "12/31/2024".

The new names do not collide with the old ones. Every test is an equality on the uppercased, trimmed input, so "LASTWEEKEND" can never match "WEEKEND". Words that already worked give what they gave before. The only visible difference is for these four strings. They used to parse into today or now, and now they name the previous period. Nobody could have relied on those words meaning "today", so this is safe. The "/" in the format string still stands for the culture's date separator, as before, because the new branches use the same format.

Both summaries need a sentence about the new keywords. DateDefault's comment already explains the Sunday-based week, and the previous-week keywords follow that rule. DateTimeDefault's comment explains the midnight and 23:59:59 suffixes, so I note that the new start and end keywords follow the same split. The inline comments in the new branches say which Sunday or Saturday each one picks, in the manner of the existing WEEKEND comment.

A test should freeze or pick known dates, or compute the expected values from DateTime.Today independently. It should cover a mid-week day, a Sunday (weekday 0, where last week's start is exactly seven days back and its end is yesterday), a January date for the year rollover, and a March date in a leap year for the February end. It should also check that mixed case and surrounding spaces still match. The DateTimeDefault variants should carry the right time suffix.

@@ -852,6 +852,8 @@
         /// <summary>
         /// Turns a keyword, matched trimmed and case-insensitively, into a date string. Weeks run
         /// from Sunday to Saturday, because DayOfWeek numbers Sunday as 0. Blank input gives "".
+        /// LASTWEEKSTART and LASTWEEKEND give the Sunday and Saturday of the week before the current
+        /// one; LASTMONTHSTART and LASTMONTHEND give the first and last day of the previous month.
         /// Any other text is parsed, and unparsable text becomes today. In "MM/dd/yyyy", '/' stands
         /// for the current culture's date separator.
         /// </summary>
@@ -880,6 +882,24 @@
             }
             else if (p.ToUpper().Trim() == "MONTHEND")
                 return new DateTime(DateTime.Today.Date.Year, DateTime.Today.Date.Month, DateTime.DaysInMonth(DateTime.Today.Date.Year,DateTime.Today.Date.Month)).Date.ToString("MM/dd/yyyy");
+            else if (p.ToUpper().Trim() == "LASTWEEKSTART")
+            {
+                int weekday = (int)DateTime.Today.DayOfWeek;
+                if (weekday < 0) weekday = weekday + 7;
+                // The Sunday seven days before the start of the current week.
+                return DateTime.Today.AddDays(-1 * weekday).AddDays(-7).Date.ToString("MM/dd/yyyy");
+            }
+            else if (p.ToUpper().Trim() == "LASTWEEKEND")
+            {
+                int weekday = (int)DateTime.Today.DayOfWeek;
+                if (weekday < 0) weekday = weekday + 7;
+                // The Saturday just before the start of the current week.
+                return DateTime.Today.AddDays(-1 * weekday).AddDays(-1).Date.ToString("MM/dd/yyyy");
+            }
+            else if (p.ToUpper().Trim() == "LASTMONTHSTART")
+                return new DateTime(DateTime.Today.Date.Year, DateTime.Today.Date.Month, 1).AddMonths(-1).Date.ToString("MM/dd/yyyy");
+            else if (p.ToUpper().Trim() == "LASTMONTHEND")
+                return new DateTime(DateTime.Today.Date.Year, DateTime.Today.Date.Month, 1).AddDays(-1).Date.ToString("MM/dd/yyyy");
             else if (p.Trim() == string.Empty)
                 return string.Empty;
             else
@@ -887,7 +907,8 @@
         }
         /// <summary>
         /// Like DateDefault, but appends a time: " 00:00:00" for start keywords and " 23:59:59" for
-        /// end keywords. Unparsable text falls back to DateTime.Now, formatted with a 24-hour
+        /// end keywords. The LASTWEEK and LASTMONTH start and end keywords follow the same split.
+        /// Unparsable text falls back to DateTime.Now, formatted with a 24-hour
         /// clock.
         /// </summary>
         internal static string DateTimeDefault(string p)
@@ -918,6 +939,24 @@
             }
             else if (p.ToUpper().Trim() == "MONTHEND")
                 return new DateTime(DateTime.Today.Date.Year, DateTime.Today.Date.Month, DateTime.DaysInMonth(DateTime.Today.Date.Year, DateTime.Today.Date.Month)).Date.ToString("MM/dd/yyyy") + " 23:59:59";
+            else if (p.ToUpper().Trim() == "LASTWEEKSTART")
+            {
+                int weekday = (int)DateTime.Today.DayOfWeek;
+                if (weekday < 0) weekday = weekday + 7;
+                // Sunday of the previous week, at the first second of the day.
+                return DateTime.Today.AddDays(-1 * weekday).AddDays(-7).Date.ToString("MM/dd/yyyy") + " 00:00:00";
+            }
+            else if (p.ToUpper().Trim() == "LASTWEEKEND")
+            {
+                int weekday = (int)DateTime.Today.DayOfWeek;
+                if (weekday < 0) weekday = weekday + 7;
+                // Saturday of the previous week, at its last whole second.
+                return DateTime.Today.AddDays(-1 * weekday).AddDays(-1).Date.ToString("MM/dd/yyyy") + " 23:59:59";
+            }
+            else if (p.ToUpper().Trim() == "LASTMONTHSTART")
+                return new DateTime(DateTime.Today.Date.Year, DateTime.Today.Date.Month, 1).AddMonths(-1).Date.ToString("MM/dd/yyyy") + " 00:00:00";
+            else if (p.ToUpper().Trim() == "LASTMONTHEND")
+                return new DateTime(DateTime.Today.Date.Year, DateTime.Today.Date.Month, 1).AddDays(-1).Date.ToString("MM/dd/yyyy") + " 23:59:59";
             else if (p.Trim() == string.Empty)
                 return string.Empty;
             else
